Smooth increments accept an animation curve, and the component also has a default curve that can be set, but neither has any effect: every long or float animation runs at constant speed. Make the curve control the pace, for curves given by the caller and for the default one. A curve should play across the whole duration whatever its key times, and may swing past the start or end value on the way. The animation must still finish exactly on the requested end value. A missing or empty curve should keep today's steady pace.

The long and float forms of Do that take everything both have an a_curve parameter, and neither does anything with it. Each builds its incrementer from the start and end values, hands over the duration, the callback and the predicate, and starts the coroutine. The curve stops there. The shorter forms go to the trouble of passing Instance.m_defaultAnimCurve, so the serialized default curve travels one call further and is then lost in the same way.

The coroutine confirms it. It computes fFraction as elapsed time over a_fTime and calls a_data.Lerp with that raw fraction. Nothing between the clock and the value can bend the pace, so every animation is a straight line. Someone who passes an ease curve, or reshapes the default on the component, gets no error and no visible difference, which is the worst way for an option to fail.

Take a long animation from 100 to 200 with the curve AnimationCurve.EaseInOut(0, 0, 1, 1). At a quarter of the duration, the present code passes 0.25 to Lerp and reports 125, exactly as it does without an ease. That curve evaluates to 0.15625 at 0.25, so the addition should be 15.625, truncated to 15, and the callback should receive 115. At the halfway point both give 150, because the ease is symmetric.

I want the shaping to sit in one place between the elapsed fraction and the typed Lerp. The coroutine is already generic over the value type and is the only spot where both meet, so it gets the curve as an argument and runs the fraction through a small static helper first. Bending the fraction inside each incrementer would mean the same logic twice, once for long and once for float, and the two could drift apart.

The elapsed fraction itself must stay unshaped for control flow. The loop ends when fFraction equals 1.0f, and that test is reliable because elapsed time is clamped to the duration. If I overwrote fFraction with the curve's output, a curve that touches 1 early would stop the animation halfway, and one that ends at 0.98 would never stop at all. So the shaped number only ever feeds the value.

The last callback needs its own rule. A curve need not finish at 1, and a hump that returns to 0 would leave a pot amount or a balance on its old figure. Those are displayed results, so the final value cannot depend on how carefully a curve is drawn. When the fraction is 1 the coroutine therefore reports a_data.end directly. A curve that ends elsewhere makes a jump on the last frame, which is visible but correct. A zero duration still yields fraction 1 at once and reports the end value once.

Overshoot is the other thing a curve naturally offers, and both Lerp methods currently forbid it. The long one returns end for any a_t at or above 1.0f, and the float one uses Mathf.Lerp, which clamps to the range. Given a shaped fraction of 1.125 between 100 and 200, the long version answers 200 today; with the clamp gone it answers 212, since 112.5 truncates to 112. The float version would give 212.5.

For the long side I narrow the shortcut to a_t equal to 1.0f rather than remove it. It is there so that a large range does not lose its last digits through float, and a curve that passes exactly through 1 on its way deserves the same precision. For the float side I write out start plus range times a_t, which inside 0 to 1 is the same arithmetic without the clamp.

Key times need a decision too. A curve drawn from 0 to 2 and evaluated at fractions 0 to 1 would only play its first half and then snap to the end. Asking everyone to draw between 0 and 1 is a hidden convention, and it would again look like a curve that is half ignored. Mapping the fraction onto the span from the first key's time to the last key's time removes it: at half the duration that curve is read at time 1. For keys at 0 and 1 the mapping leaves the fraction unchanged.

Passing null for the curve works today because nobody reads it, and so does a curve without keys. Both have to keep working, so the helper returns the fraction untouched in those cases. Without that, null would throw inside the coroutine, and an empty curve would probably evaluate to 0 throughout and hold the start value until the last frame. A single key has no span and evaluates to one constant, which is what such a curve says.

The first callback changes slightly in meaning. It still comes at fraction 0, but the value is now whatever the curve gives at its first key. For a curve that begins at 0 that is the start value, as before. One that begins at 0.5 starts halfway, and I think that should be honoured rather than corrected, because unlike the end value nothing is left showing a wrong figure afterwards. The summary on the coroutine has to say so.

Existing callers keep compiling, since no public signature moves. The table and player displays call Do without a curve, as does the test component, so they take the default. The default is AnimationCurve.Linear from 0 to 1, so they keep a steady pace, with one caveat: Evaluate works in floats, and an intermediate long could land one unit lower where the result falls just under a whole number. If a scene carries the component with a reshaped curve, those displays will start to follow it, which is the point of the setting.

Overshoot does carry a consequence for whoever chooses such a curve: a callback may briefly see a value outside the start and end it asked for, including a negative amount when the animation starts near zero. I do not clamp for that, because the code cannot know which values make sense to the receiver. The comment on the curve overloads states it, so the choice is made knowingly.

A test should pin the ease case, 100 to 200 giving 115 at a quarter, and the same animation with null and with an empty curve giving 125. It should check that a curve with keys at 0 and 2 is read at time 1 when half the duration has gone, that a shaped 1.125 gives 212 for long, and that a curve ending at 0.5 still delivers the end value in the last callback. Frame times vary, so exact intermediate checks probably need a controlled delta time; the final value can be checked directly.

@@ -1,8 +1,10 @@
 /*
  * Drives a long or float value from a start to an end over a duration, calling a callback once per
- * frame with the interpolated value. The static Do overloads fill in the default duration from the
- * serialized settings. They start a coroutine on a lazily created singleton component. The generic
- * Do coroutine computes the elapsed fraction and asks the typed incrementer to map it to a value.
+ * frame with the interpolated value. The static Do overloads fill in the default duration and the
+ * default animation curve from the serialized settings. They start a coroutine on a lazily created
+ * singleton component. The generic Do coroutine computes the elapsed fraction, bends it along the
+ * animation curve and asks the typed incrementer to map the result to a value. The duration decides
+ * how long the animation takes, the curve decides its pace, and the last value is always the end.
  * A caller-supplied predicate can stop the animation before the end value is reached.
  */
 using GaltaRio.ToolBox.Framework;
@@ -56,6 +58,10 @@
         }
         
         [SerializeField] float m_defaultSmoothingTime = 1.0f;
+        /// <summary>
+        /// Pace used when the caller gives no curve. A curve value of 0 stands for the start value
+        /// and 1 for the end value; the key times are stretched over the duration.
+        /// </summary>
         [SerializeField] AnimationCurve m_defaultAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f );
         
 
@@ -76,12 +82,13 @@
             public LongIncrementer(long a_iStart, long a_iEnd) : base( a_iStart, a_iEnd ){ }
         
             /// <summary>
-            /// Interpolates through float and truncates toward zero: start 100, end 200 and t 0.25
-            /// give 125; t at or above 1 returns end exactly.
+            /// Interpolates through float and truncates the addition toward zero: start 100, end 200
+            /// and t 0.25 give 125; t of exactly 1 returns end exactly. t is not clamped, so a curve
+            /// can overshoot: t 1.125 gives 212 and t -0.125 gives 88.
             /// </summary>
             public override long Lerp( float a_t ){
                 long range = end - start;
-                if( a_t >= 1.0f ) return end;
+                if( a_t == 1.0f ) return end;
                 float addition = range * a_t ;
                 return start + (long)addition;
             }
@@ -90,12 +97,33 @@
             public FloatIncrementer(float a_iStart, float a_iEnd) : base( a_iStart, a_iEnd ){ }
         
             public override float Lerp( float a_t ){
-                return Mathf.Lerp( start, end, a_t );
+                // Mathf.Lerp would clamp a_t and cut off a curve that overshoots.
+                float range = end - start;
+                return start + range * a_t;
             }
         }
 
+        /// <summary>
+        /// Bends the elapsed fraction along the curve. The fraction is spread over the time between
+        /// the first and the last key, so the whole curve plays whatever its key times are: with
+        /// keys at 0 and 2, fraction 0.5 reads the curve at time 1. Without a curve, or with a curve
+        /// that has no keys, the fraction is returned as it is and the pace is steady.
+        /// </summary>
+        static float ShapeFraction( float a_fFraction, AnimationCurve a_curve ){
+            if( a_curve == null || a_curve.length == 0 ) return a_fFraction;
+
+            float fFirstTime = a_curve[0].time;
+            float fLastTime = a_curve[a_curve.length - 1].time;
+            return a_curve.Evaluate( fFirstTime + ( fLastTime - fFirstTime ) * a_fFraction );
+        }
+
+        /// <summary>
+        /// The curve sets the pace: its value 0 stands for a_iStart and 1 for a_iEnd. Values outside
+        /// that range reach the callback as amounts beyond the start or the end. The last callback
+        /// gets a_iEnd wherever the curve finishes. A null curve gives a steady pace.
+        /// </summary>
         public static void Do( System.Action<long> a_OnChanged, long a_iStart, long a_iEnd, float a_fDuration, AnimationCurve a_curve,  System.Func<bool> a_shouldContinue = null ){
-            Instance.StartCoroutine( Do( new LongIncrementer( a_iStart, a_iEnd ), a_fDuration, a_OnChanged, a_shouldContinue ) );
+            Instance.StartCoroutine( Do( new LongIncrementer( a_iStart, a_iEnd ), a_fDuration, a_curve, a_OnChanged, a_shouldContinue ) );
         }
         public static void Do( System.Action<long> a_OnChanged, long a_iStart, long a_iEnd, System.Func<bool> a_shouldContinue = null ){
             Do( a_OnChanged, a_iStart, a_iEnd, Instance.m_defaultSmoothingTime, Instance.m_defaultAnimCurve, a_shouldContinue );
@@ -106,8 +134,13 @@
 
 
 
+        /// <summary>
+        /// The curve sets the pace: its value 0 stands for a_iStart and 1 for a_iEnd. Values outside
+        /// that range reach the callback as amounts beyond the start or the end. The last callback
+        /// gets a_iEnd wherever the curve finishes. A null curve gives a steady pace.
+        /// </summary>
         public static void Do( System.Action<float> a_OnChanged, float a_iStart, float a_iEnd, float a_fDuration, AnimationCurve a_curve,  System.Func<bool> a_shouldContinue = null){
-            Instance.StartCoroutine( Do( new FloatIncrementer( a_iStart, a_iEnd ), a_fDuration, a_OnChanged, a_shouldContinue ) );
+            Instance.StartCoroutine( Do( new FloatIncrementer( a_iStart, a_iEnd ), a_fDuration, a_curve, a_OnChanged, a_shouldContinue ) );
         }
         public static void Do( System.Action<float> a_OnChanged, float a_iStart, float a_iEnd, System.Func<bool> a_shouldContinue = null ){
             Do( a_OnChanged, a_iStart, a_iEnd, Instance.m_defaultSmoothingTime, Instance.m_defaultAnimCurve, a_shouldContinue );
@@ -119,18 +152,22 @@
         
 
         /// <summary>
-        /// The first callback gets the start value at fraction 0. Elapsed time is clamped to the
-        /// duration, so the fraction lands on exactly 1.0 and the loop ends after reporting the end
-        /// value. With 1 second and 0.4 s frames, the fractions are 0, 0.4, 0.8 and 1.0. A zero
-        /// duration reports the end value once. If the predicate returns false, the loop stops
+        /// The first callback comes at fraction 0 and gets the start value, unless the curve begins
+        /// away from 0. Elapsed time is clamped to the duration, so the fraction lands on exactly 1.0
+        /// and the loop ends after reporting the end value. With 1 second and 0.4 s frames, the
+        /// fractions are 0, 0.4, 0.8 and 1.0. The curve bends only the reported value; the loop ends
+        /// on the elapsed fraction, so a curve that touches 1 early does not cut the animation short.
+        /// A zero duration reports the end value once. If the predicate returns false, the loop stops
         /// without reporting the end.
         /// </summary>
-        static IEnumerator Do<T>( IncrementerData<T> a_data, float a_fTime, System.Action<T> a_OnChanged, System.Func<bool> a_shouldContinue = null ){
+        static IEnumerator Do<T>( IncrementerData<T> a_data, float a_fTime, AnimationCurve a_curve, System.Action<T> a_OnChanged, System.Func<bool> a_shouldContinue = null ){
             float fElapsedTime = 0.0f;
             bool bShouldContinue = a_shouldContinue == null || a_shouldContinue();
             while( bShouldContinue ){
                 float fFraction = a_fTime == 0 ? 1 : fElapsedTime/a_fTime;
-                a_OnChanged( a_data.Lerp( fFraction ) );
+                // The curve may finish away from 1, so the end value is reported directly.
+                T value = fFraction == 1.0f ? a_data.end : a_data.Lerp( ShapeFraction( fFraction, a_curve ) );
+                a_OnChanged( value );
 
                 if( fFraction == 1.0f ) break;
 
